The strength of several boosts is fixed inside the activation code. Start extra time always adds 30 seconds, the coin multiplier always sets the coin reward to 2, and the time multiplier always sets the time tile reward to 15. Designers cannot tune these per boost prefab in the inspector. Extra time also cannot be adjusted from the boost's remote config section, even though cost and unlock score already can be. We want these amounts to be tunable, with today's values as the defaults, so that balancing does not need a code change.

Today `Activate` declares a local value in three branches and uses it once. `START_EXTRA_TIME` sets `float extraGameTime = 30f` and adds it to `PlayerData.instance.currentExtraGameTime`. `COIN_MULTIPLIER` assigns `int coinMultiplier = 2` to `SpectrumGlobalRules.instance.coinReward`. `TIME_MULTIPLIER` assigns `int timeMultiplier = 15` to `SpectrumGlobalRules.instance.timeTileReward`. These locals look like tuning knobs, but nothing outside the method can reach them. Every other tunable on the class (`cost`, `unlockHighScore`, `inGameUseCount`, `maxUseCount`) is a public field that the prefab sets, and `ApplyConfigValues` can override some of them.

The fix follows that pattern. I turn the three numbers into public fields with the current values as initialisers: `extraTimeSeconds = 30f`, `coinRewardMultiplier = 2` and `timeTileReward = 15`. `Activate` then reads the fields. A prefab that never touches them behaves exactly as before. Callers that use `Activate` directly, such as the data test that activates a doubler with a null game, keep getting a coin reward of 2 unless they set the field.

For remote config I only wire up extra time. `GetBoostConfigProperties` already maps `START_EXTRA_TIME` to the `start_extra_time` section. So `ApplyConfigValues` can look for an `extra_time` key there, the same way it handles `coin_cost` and `highscore_unlock`. For every other type the section has no such key, and for unmapped types the method returns an empty `Properties`, so the new check does nothing.

I considered adding sections for `COIN_MULTIPLIER` and `TIME_MULTIPLIER` to that switch, so the multipliers could come from config too. I decided against it here. Today those types fall into the default branch. Mapping them would make `coin_cost` and `highscore_unlock` start applying to them as well, which is a behaviour change beyond this request. It would also depend on how `boosts.GetProperties` behaves for a section the server does not send, which still has to be checked. The inspector fields cover those two boosts for now.

The only method on `Properties` the class already uses to read a number is `GetInt`, so the config value is whole seconds. Assigning it to the float field is an implicit widening. I accept the value only when it is greater than zero. A zero or negative number in config would otherwise make the boost useless or take time away from the player, and in that case keeping the prefab value is safer. The fallback passed to `GetInt` is 30, matching the old constant, although it only matters if the key lookup and the read disagree.

Example: a `START_EXTRA_TIME` boost with no config key. The old code adds 30f to `currentExtraGameTime`. The new code adds `extraTimeSeconds`, still 30f. If the `start_extra_time` section holds `extra_time` = 45, `InitializePrefab` sets `extraTimeSeconds` to 45 and activation adds 45. If it holds -10, the check rejects it and 30 remains. A `COIN_MULTIPLIER` prefab with `coinRewardMultiplier` set to 3 in the inspector now sets `coinReward` to 3, where it was always 2 before.

The config override only happens through `InitializePrefab`, like the existing overrides. A boost built in code and activated without that call uses the field initialisers, which are the old constants. The class header comment currently says only cost and unlock score can come from config. I extend it to cover the new amounts so it stays accurate.

A test should pin these down. With untouched fields, activating `COIN_MULTIPLIER` still yields `coinReward` 2 and `TIME_MULTIPLIER` still yields `timeTileReward` 15. Setting `extraTimeSeconds` before activating `START_EXTRA_TIME` raises `currentExtraGameTime` by exactly that amount. A positive `extra_time` in the section replaces the default, and a non-positive one is ignored.

@@ -1,6 +1,7 @@
 /*
  * Describes one boost the player can equip: cost and unlock score may be overridden from the
- * remote config section for its type, and a remaining use count is persisted per type. Activate
+ * remote config section for its type, as may the seconds granted by the extra-time boost; the
+ * coin and time multipliers are set per prefab. A remaining use count is persisted per type. Activate
  * applies the boost to a running game by injecting a special tile, setting a global rule, or
  * registering a GameBoostObject whose command runs when fired. UseBoost counts the saved number
  * down and wraps it back to maxUseCount.
@@ -41,6 +42,21 @@
 	public int refillMax = 5;
 	public int maxUseCount = 3;
 
+	/// <summary>
+	/// Seconds added by START_EXTRA_TIME; a positive "extra_time" in the config section overrides it.
+	/// </summary>
+	public float extraTimeSeconds = 30f;
+
+	/// <summary>
+	/// Coin reward set on the global rules by COIN_MULTIPLIER.
+	/// </summary>
+	public int coinRewardMultiplier = 2;
+
+	/// <summary>
+	/// Time tile reward set on the global rules by TIME_MULTIPLIER.
+	/// </summary>
+	public int timeTileReward = 15;
+
 
 	/// <summary>
 	/// Must run before usedCount is read, otherwise the count stays 0.
@@ -70,6 +86,13 @@
 		}
 		if (props.ContainsKey ("highscore_unlock")) {
 			unlockHighScore = props.GetInt ("highscore_unlock", 1000000);
+		}
+		if (props.ContainsKey ("extra_time")) {
+			int extraTime = props.GetInt ("extra_time", 30);
+			// Zero or negative would make the boost useless or cost time, so keep the prefab value.
+			if (extraTime > 0) {
+				extraTimeSeconds = extraTime;
+			}
 		}
 	}
 
@@ -172,13 +195,10 @@
 		case BoostTypes.START_BOMB 		: game.InjectRandomTile(TileType.DestroyNeighbors); break;
 		case BoostTypes.START_ROW 		: game.InjectRandomTile(TileType.DestroyRow); break;
 		case BoostTypes.START_COLUMN 	: game.InjectRandomTile(TileType.DestroyColumn); break;
-		case BoostTypes.START_EXTRA_TIME: float extraGameTime = 30f;
-										PlayerData.instance.currentExtraGameTime += extraGameTime; break;
+		case BoostTypes.START_EXTRA_TIME: PlayerData.instance.currentExtraGameTime += extraTimeSeconds; break;
 		case BoostTypes.START_COIN		: game.InjectRandomTile(TileType.CoinSmall); break;
-		case BoostTypes.COIN_MULTIPLIER : int coinMultiplier = 2;
-										SpectrumGlobalRules.instance.coinReward = coinMultiplier; break;
-		case BoostTypes.TIME_MULTIPLIER : int timeMultiplier = 15;
-										SpectrumGlobalRules.instance.timeTileReward = timeMultiplier; break;
+		case BoostTypes.COIN_MULTIPLIER : SpectrumGlobalRules.instance.coinReward = coinRewardMultiplier; break;
+		case BoostTypes.TIME_MULTIPLIER : SpectrumGlobalRules.instance.timeTileReward = timeTileReward; break;
 		// The int Random.Range excludes 17, so the injected type is one numbered 11 to 16.
 		case BoostTypes.START_LONG_CHAINS : game.InjectRandomTile((TileType)Random.Range(11,17), 30);
 											game.reportBoostToAchievementSystem(type);
